When a generic region's data length is unknown, the decoder steps over the four-byte row count after the end marker and always uses the height declared in the region header. Regions that end early should come out at their real height, so no bogus rows reach the page.

With a data length of -1, the present code reads until it meets the marker pair, sets dataLength to bytesRead - 2 and calls WriteInt with -bytesRead, which as used here probably moves the read position back to the start of the data. The bitmap is then built with jqz, the header height. In JBIG2 such a segment carries a big-endian four-byte row count right after the marker, and an encoder that doesn't know the height in advance may declare more rows than it writes. Nothing here reads that count, so the decoder goes on past the real data and a page of open height is stretched too far.

The scan is the natural place to pick up the count, because the read position is then directly behind the marker. Reading it after decoding would be too late: the bitmap already has its size, and I would depend on where the decoder happens to stop. I take four more reads, count them in bytesRead so that the step back still reaches the start, and compute dataLength before them so it keeps its meaning. If the match comes on the 50th read, dataLength is 48 both ways, while the step back goes from -50 to -54.

The count may only lower the height. Zero, a value with the top bit set (negative as an int), or one not below jqz leaves the header height in force. Page growth has to use the same height as the bitmap. Take jqz 1000, a row count of 640, jrb 200 and a page of open height now at 500: today the bitmap gets 1000 rows and the page grows to 1200; afterwards they are 640 and 840. Regions with a known length keep jqz throughout.

The decoder is constructed with both false and true for its second argument, so a region stored as an element can also come out shorter. A test should pin a smaller count, an equal one, zero, and a known-length region, for both marker pairs. I still have to check how ReadShort behaves at the end of the stream, since a file cut off right after the marker could make the step back too long.

@@ -40,8 +40,10 @@
 		}
 		bool typicalPrediction = (regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)) != 0);
 		int dataLength = gdt.hkx();
+		int regionHeight = jqz;
 		// A length of -1 is measured by reading until firstMarker is directly followed by
-		// secondMarker. A match on the 50th read gives dataLength 48 and WriteInt(-50).
+		// secondMarker. The four-byte row count behind the markers is read as well, so a match
+		// on the 50th read gives dataLength 48 and WriteInt(-54).
 		if (dataLength == -1) {
 			oel = true;
 			short firstMarker;
@@ -64,9 +66,18 @@
 				bytesRead += 1;
 			} while (current != secondMarker);
 			dataLength = bytesRead - 2;
+			int rowCount = 0;
+			for (int i = 0; i < 4; i++) {
+				rowCount = (rowCount << 8) + gdx.ReadShort();
+				bytesRead += 1;
+			}
+			// The row count can only shorten the region; any other value keeps the header height.
+			if (rowCount > 0 && rowCount < jqz) {
+				regionHeight = rowCount;
+			}
 			gdx.WriteInt(-bytesRead);
 		}
-		BitmapBuffer2 bitmap = new BitmapBuffer2(jqy, jqz, gdv, gdu, gdw);
+		BitmapBuffer2 bitmap = new BitmapBuffer2(jqy, regionHeight, gdv, gdu, gdw);
 		bitmap.zur(0);
 		int mmrLength;
 		if (mmrEncoded == true) {
@@ -83,10 +94,10 @@
 			ChainFactory page = gdx.FindObjectNode(gdt.hlc());
 			BitmapBuffer2 pageBitmap = page.ldy();
 			int combinationOperator = jrc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-			// When page.ldz() is -1 and jrb + jqz exceeds pageBitmap.zur(), the page bitmap is
-			// grown to jrb + jqz before combining.
-			if (page.ldz() == -1 && jrb + jqz > pageBitmap.zur()) {
-				pageBitmap.zuq(jrb + jqz, page.ldx().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)));
+			// When page.ldz() is -1 and jrb + regionHeight exceeds pageBitmap.zur(), the page
+			// bitmap is grown to jrb + regionHeight before combining.
+			if (page.ldz() == -1 && jrb + regionHeight > pageBitmap.zur()) {
+				pageBitmap.zuq(jrb + regionHeight, page.ldx().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey)));
 			}
 			pageBitmap.zur(bitmap, jra, jrb, (long) combinationOperator);
 		}
